The high-score tests only check the "best first" ordering of each mode on the all-time tab. The today tab is covered for two modes and nothing more. The ordering checks also look only at player names, never at the score or time printed beside each name. Nothing checks that switching between today, all time and local keeps the chosen mode, or that going back to local drops the server's rows.

Cover both server tabs for all six modes. Pin the text shown for each score. Add a case for moving between tabs on one mode.

The ordering theory today takes a mode number and two scores, a better and a worse one. It saves them for two fresh users on that mode's board, opens the board, taps the mode if it is above 1, presses "history" and waits until both player names are drawn. It then asserts that `taskTag` is `mode - 1` and that the better user's name comes before the worse one's. That pins the all-time order for every mode, but only the all-time tab.

The today tab is reached only in `TodayTabShowsTheServerRowsAndAModeButtonSwitchesThem`, and only for modes 1 and 3. If the day list for a time mode sorted the wrong way, or a mode button on the today tab fetched the wrong board for modes 2, 4, 5 or 6, no test would notice.

The theory also checks names only. A row that put the right names in the right order but printed the score raw in a time mode, or the wrong user's score, would pass.

The tab a test expects is written as a bare number in each place. The comment "staticTag is 1 for the today tab, 0 for local and 2 for all time" carries the mapping. Once the theory takes a tab button name, it needs that name turned into the expected `staticTag`.

So I add a `Tabs` table next to `Boards`, in the same order as the tag values: "local", "hour", "history". A small `TabTag` returns the index of a button name in it. The doc comment on the table takes over the meaning that the inline comment in the today test gave. I reword that comment to point at the table and use `TabTag ("hour")` in its two assertions, so the mapping lives in one place.

The theory gains a leading `tab` parameter and runs once per tab for each of the six modes, giving twelve `InlineData` rows with the same scores as before. Its wait also requires `GUIHighScore.staticTag == TabTag (tab)`. The old wait only looked for names, which on the today tab could in principle come from a list drawn before the tab switched. The `taskTag` assertion stays and now also says that pressing a tab keeps the mode. I rename the test, since it is no longer about all time alone.

For the score text I add `Shown (mode, score)`. The local test's expectations document the display rule: modes 1 and 2 show the score as saved, and the other four show seconds as hh:mm:ss. The theory's times are six-digit strings such as "000003". The existing tests show "000001" as "00:00:01" and "000002" as "00:00:02". I do not want to commit to whether a six-digit time is read as plain seconds or as hhmmss, because only the test's own values are known. So `Shown` parses the number, asserts it lies between 0 and 59, and returns "00:00:" plus two digits. Under a minute both readings agree. Every time the tests pass in stays under a minute, so the `InRange` check guards only against a later case that would need the rule worked out properly.

`InOrder` now gets name, score, name, score. For mode 1 on the today tab with "2100000001" and "2100000000", the check becomes Player a, "2100000001", Player b, "2100000000". Before, it was just Player a, Player b. For mode 4 with "000003" and "000005", it becomes Player a, "00:00:03", Player b, "00:00:05".

Because `InOrder` searches from just after the last match, a tied score from another run of the theory is harmless. Another user who saved "2100000001" for the other tab case may sit between a and b, but the search still finds a's own score right after a's name. It then finds b further on. Each row draws rank, name and score in that order, as the paging test's `page` function shows, so a score always follows its own name.

Running each mode twice puts two more pairs of rows on each board. The values still sit near the top. The standard scores beat the 2000000xxx values the other tests save, and the times sit just above the 000001 and 000002 the today and header tests save. Both pairs therefore stay inside the ten rows a page holds.

The new case, `SwitchingTabsKeepsTheModeAndLocalHidesTheServerRows`, saves "000007" for one user on board `MOTO2CNT2`, which is mode 4. It opens mode 4 and moves today, then all time, then local. It waits for the player's row on each server tab with the right `staticTag`, and checks `taskTag` stays 3. On all time it checks the row reads the name, then "00:00:07". After pressing "local" and one frame, it asserts `staticTag` is `TabTag ("local")`, the mode is still 3, and the player's name is no longer drawn.

One part of that case still has to be checked: that pressing local switches the tag within a frame. It probably does, since the local tab shows saved records and needs no answer from the server. The unreachable-server test relies on the tab resting at 0 after the board opens, which fits this. The 000007 row should fall within the first ten on mode 4. That board otherwise receives only the theory's 000003 and 000005 pairs.

No check is dropped or loosened. The today test keeps its assertions, now spelled through `TabTag`. The theory keeps its name order and mode assertion and gains the tab and score checks.

@@ -15,6 +15,13 @@
 	/// 6-digit times.
 	/// </summary>
 	static readonly string[] Boards = { "MOTO2CNS1", "MOTO2CNS2", "MOTO2CNT1", "MOTO2CNT2", "MOTO2CNT3", "MOTO2CNT4" };
+	/// <summary>
+	/// The tab buttons, in the order of GUIHighScore.staticTag: 0 for local, 1 for today and 2
+	/// for all time.
+	/// </summary>
+	static readonly string[] Tabs = { "local", "hour", "history" };
+
+	static int TabTag (string tab) { return Array.IndexOf (Tabs, tab); }
 
 	// Home page (its login answered) → high-score button → ChangeScene → HighScore.
 	static void OpenBoard ()
@@ -60,6 +67,17 @@
 		// not drawn.
 		DrawItem d = GUI.LastFrame.First (i => i.Texture == "mission" + n);
 		Engine.Tap (d.Rect.center.x, d.Rect.center.y);
+	}
+
+	// The text a board row shows for a saved score. Standard modes (1 and 2) show the score as
+	// saved; the others show the time as hh:mm:ss. Only times under a minute are turned here,
+	// which is all the tests save.
+	static string Shown (int mode, string score)
+	{
+		if (mode <= 2) return score;
+		int seconds = int.Parse (score);
+		Assert.InRange (seconds, 0, 59);
+		return "00:00:" + seconds.ToString ("00");
 	}
 
 	// The texts were drawn as labels in this order.
@@ -125,14 +143,36 @@
 		Save (b, "MOTO2CNT1", "000001");
 		OpenBoard ();
 		Press ("hour");
-		// staticTag is 1 for the today tab, 0 for local and 2 for all time.
-		Assert.True (Until (() => GUIHighScore.staticTag == 1 && Drawn ("Player" + a)));
+		// staticTag is the index of the open tab in Tabs.
+		Assert.True (Until (() => GUIHighScore.staticTag == TabTag ("hour") && Drawn ("Player" + a)));
 		InOrder ("Player" + a, "2000000002", "Player" + b, "2000000001");
 		TapMode (3);
 		Assert.True (Until (() => GUIHighScore.taskTag == 2 && Drawn ("00:00:01")));
 		// Changing mode keeps the tab.
-		Assert.Equal (1, GUIHighScore.staticTag);
+		Assert.Equal (TabTag ("hour"), GUIHighScore.staticTag);
 		InOrder ("Player" + b, "00:00:01", "Player" + a, "00:00:02");
+	}
+
+	[Fact]
+	public void SwitchingTabsKeepsTheModeAndLocalHidesTheServerRows ()
+	{
+		int a = NewUser ();
+		Save (a, "MOTO2CNT2", "000007");
+		OpenBoard ();
+		TapMode (4);
+		Press ("hour");
+		Assert.True (Until (() => GUIHighScore.staticTag == TabTag ("hour") && Drawn ("Player" + a)));
+		Press ("history");
+		Assert.True (Until (() => GUIHighScore.staticTag == TabTag ("history") && Drawn ("Player" + a)));
+		// Changing tab keeps the mode.
+		Assert.Equal (3, GUIHighScore.taskTag);
+		InOrder ("Player" + a, Shown (4, "000007"));
+		// The local tab shows the saved records only, so the server's row goes.
+		Press ("local");
+		Frames (1);
+		Assert.Equal (TabTag ("local"), GUIHighScore.staticTag);
+		Assert.Equal (3, GUIHighScore.taskTag);
+		Assert.False (Drawn ("Player" + a));
 	}
 
 	[Fact]
@@ -315,23 +355,31 @@
 	}
 
 	[Theory]
-	[InlineData (1, "2100000001", "2100000000")]
-	[InlineData (2, "2100000001", "2100000000")]
-	[InlineData (3, "000003", "000004")]
-	[InlineData (4, "000003", "000005")]
-	[InlineData (5, "000004", "000005")]
-	[InlineData (6, "000003", "000006")]
-	public void AllTimeListsEachModeBestFirst (int mode, string better, string worse)
+	[InlineData ("hour", 1, "2100000001", "2100000000")]
+	[InlineData ("hour", 2, "2100000001", "2100000000")]
+	[InlineData ("hour", 3, "000003", "000004")]
+	[InlineData ("hour", 4, "000003", "000005")]
+	[InlineData ("hour", 5, "000004", "000005")]
+	[InlineData ("hour", 6, "000003", "000006")]
+	[InlineData ("history", 1, "2100000001", "2100000000")]
+	[InlineData ("history", 2, "2100000001", "2100000000")]
+	[InlineData ("history", 3, "000003", "000004")]
+	[InlineData ("history", 4, "000003", "000005")]
+	[InlineData ("history", 5, "000004", "000005")]
+	[InlineData ("history", 6, "000003", "000006")]
+	public void EachServerTabListsEachModeBestFirst (string tab, int mode, string better, string worse)
 	{
 		int a = NewUser (), b = NewUser ();
 		Save (b, Boards[mode - 1], worse);
 		Save (a, Boards[mode - 1], better);
 		OpenBoard ();
 		if (mode > 1) TapMode (mode);
-		Press ("history");
-		Assert.True (Until (() => Drawn ("Player" + a) && Drawn ("Player" + b)));
+		Press (tab);
+		Assert.True (Until (() => GUIHighScore.staticTag == TabTag (tab) && Drawn ("Player" + a) && Drawn ("Player" + b)));
+		// Pressing a tab keeps the mode.
 		Assert.Equal (mode - 1, GUIHighScore.taskTag);
-		InOrder ("Player" + a, "Player" + b);
+		// Each row shows its name, then its score as the mode displays it.
+		InOrder ("Player" + a, Shown (mode, better), "Player" + b, Shown (mode, worse));
 	}
 
 	[Fact]
